When the game throws while starting, the test helpers do not say so. Starting a test game never checks what the game threw. A test that starts and then only inspects state passes over a broken start. A test that goes on to tap or wait fails at that next step, and the failure blames it. Even when a step does fail, the message lists only the exceptions. It does not say which command was running or what was on screen. Failures should appear at the step that caused them, starting included. They should name that step and show the screen, as a failed tap already does.

Every tap, swipe, wait or typed command a test sends goes through `Run`. It formats the command with the invariant culture, hands it to `Player.Run`, and then asserts that `Host.exceptions` is empty. Exceptions thrown by game scripts probably land in that collection rather than escaping, because the host has to keep the frame loop going. So the assertion in `Run` is the only place a script failure surfaces. `Start` calls `Player.Start(folder, 1)` and returns the folder without looking at `Host.exceptions` at all.

That is the bug. `Player.Start` very likely runs the scene's startup, with its awake and start calls, the loading of the save from `.appdata`, and the first frames. Anything thrown there stays in `Host.exceptions` unreported. Some tests call `Play.Start()` and then only check state, and they never notice the start blew up. Other tests go on to tap or wait, and the assertion in `Run` fires there instead. The failure then points at an innocent "tap" or "wait", the first command after a start that had already gone wrong. `StartWithSaved` has it worse. It reads `GameStateManager.Instance.currentState` right after the first start, so a failed start probably shows up as a null reference in the test's own lambda, far from the cause.

The second weakness is the message itself. `Run` passes only `string.Join("\n", Host.exceptions)`. The failing command is known right there, but it never appears. `Tap` already sets the standard for a useful failure: its message includes `Player.Screen()`, so the reader sees what was on screen when the helper gave up. A script exception after a tap deserves the same context.

I want one check that both places share. It asserts that `Host.exceptions` is empty, and its message starts with "thrown while " and the step, then gives the exceptions, then the screen. `Run` formats the command once into a local, passes it to `Player.Run`, and calls the check with the command quoted. `Start` calls the check right after `Player.Start` with "starting on " and the folder. `StartWithSaved` gets the check twice for free, because it goes through `Start` both times. A failure in the first start now stops before the lambda touches `currentState`.

The condition stays exactly `Host.exceptions.Count == 0`. I do not clear the collection, and I do not filter it. Clearing it would be the helper hiding the host's state, and it is not this file's job to decide an exception no longer matters. The tests already run one at a time on a single world, so whatever reset happens between tests stays where it is now. The screen text comes from `Player.Screen()`, called as `Tap` already calls it. No new dependency comes in.

Take `Play.TapAt(185, 532)` when a pause-menu handler throws. Today the failure text is just the exception, say a NullReferenceException with its stack. Afterwards it reads `thrown while "tap 185 532":`, then the exception, then `screen:` and the current screen record. A start that throws while loading the save currently passes unnoticed in a test that only starts and asserts. Afterwards it fails inside `Start` with `thrown while starting on ` and the temp folder path, then the exception and the screen.

Callers see no other change. `Run` still builds the same command string with `CultureInfo.InvariantCulture`, so `Wait(0.1f)` still sends "wait 0.1", and the explicit swipe commands reach `Player.Run` unchanged. `Start` still returns the folder, and `StartWithSaved` still returns `GameStateManager.Instance`. No test checks the wording of these failure messages, and nothing passes today that should pass and fail afterwards. The only tests that start failing are ones whose start already threw, and those are exactly the ones that should fail.

A test should pin the new behaviour down. The clearest one makes a start throw on purpose and asserts that `Play.Start` itself fails. A corrupt save written to `Play.SaveFile(folder)` would do, if the loader throws on it rather than falling back. That test should also check that the message contains "starting on". Whether the loader throws or quietly falls back still has to be checked before writing it. A companion test can confirm that a normal start followed by `Play.Tap("PAUSE")` still passes cleanly. That shows the new check adds nothing when nothing was thrown.

@@ -22,6 +22,8 @@
     {
         folder = folder ?? NewFolder();
         Player.Start(folder, 1);
+        // A throw while starting is blamed on the start, not on the first tap after it.
+        NoExceptions("starting on " + folder);
         return folder;
     }
 
@@ -80,7 +82,15 @@
 
     public static void Run(string format, params object[] args)
     {
-        Player.Run(string.Format(CultureInfo.InvariantCulture, format, args));
-        Assert.True(Host.exceptions.Count == 0, string.Join("\n", Host.exceptions));
+        string command = string.Format(CultureInfo.InvariantCulture, format, args);
+        Player.Run(command);
+        NoExceptions("\"" + command + "\"");
+    }
+
+    /// <summary>Fails with what the game threw during the step, naming the step and showing the screen.</summary>
+    static void NoExceptions(string step)
+    {
+        Assert.True(Host.exceptions.Count == 0,
+            "thrown while " + step + ":\n" + string.Join("\n", Host.exceptions) + "\nscreen:\n" + Player.Screen());
     }
 }
